Scripts get confusing failures from two script-facing entry points. Wrapping an object that is not a workflow document gives a wrapper that only fails later, with a null reference on first use. Removing a page with a bad index surfaces a raw list exception. Both cases should fail right away with a script error that says what was wrong. A missing (null) document must still be accepted, because parent wrappers rely on it.

The object constructor does `doc as WorkflowDocument`, and the comment above it admits the consequence: anything that is not a workflow document turns into a null `Document`, and every member that reads it throws later. For a script author that failure is far from its cause. `new SCDocument("abc")` builds without complaint, and only a later read such as `DocumentTypes` throws a NullReferenceException that says nothing about the bad argument. `RemoveMedium` has a similar problem. It calls `Document.Media.RemoveAt(index)` directly, so an index of 2 on a two-page document, or of 0 on a validation document that still has no pages, probably ends in a collection exception rather than anything in the script's own terms. `GetFieldResultByName` in this class already throws `ScriptException` with a readable message, so these two places should follow that pattern.

In the constructor I cannot simply reject every case where the cast gives null. `Parent` calls `new SCDocument(Document.Parent)`, and its comment promises that a wrapper always comes back even when there is no parent. So null input has to keep its current meaning. Only a non-null object of the wrong type is rejected. The message names the runtime type name, so `"abc"` gives "Cannot create a document from an object of type 'String'". Existing callers pass workflow documents or child and parent documents, which are probably `WorkflowDocument` instances, so they build exactly as before. I am rewording the comment above the cast, because after this change only null passed to this constructor can reach the null-`Document` state.

For `RemoveMedium` I check the bounds myself before calling `RemoveAt`, using `index < 0 || index >= count`. I don't catch the collection exception afterwards, because checking first lets the message carry the valid range. I split the message on `count == 0`, because "between 0 and -1" would be nonsense for an empty document. A document created with the parameterless constructor starts with no pages, so that case is real. With two pages, `RemoveMedium(2)` throws "Cannot remove page 2: the index must be between 0 and 1". With no pages, `RemoveMedium(0)` throws "Cannot remove page 0: the document has no pages". A valid index behaves exactly as today. I am also updating the comment that says an out-of-range index throws, and adding a parameter and exception note to the doc comment, since the kind of exception is now part of the contract.

Callers notice two changes: the exception type on these failure paths, and that a wrong-type object now fails when it is wrapped instead of on first use. Scripts that caught a generic exception still catch it. Code that caught the specific collection exception from `RemoveMedium` would no longer match, but that was never documented.

Tests should pin down the following. Wrapping null still succeeds and `Parent` of a parentless document still returns a wrapper. Wrapping a string throws `ScriptException`. `RemoveMedium(-1)` and `RemoveMedium(count)` throw `ScriptException` and leave `Media` untouched. `RemoveMedium(0)` on a fresh standalone document, whose `Media` is already asserted empty, gives the "no pages" message.

@@ -43,8 +43,13 @@
     /// <param name="doc"></param>
     public SCDocument(object doc)
 	{
-        // The cast yields null for anything other than a workflow document, and members that read
-        // the document then throw.
+        // A null document is accepted so a wrapper can stand for a missing parent; members that
+        // read the document then throw. Any other object that is not a workflow document is
+        // rejected here, rather than failing later on first use.
+        if (doc != null && doc is not WorkflowDocument)
+        {
+            throw new ScriptException($"Cannot create a document from an object of type '{doc.GetType().Name}'");
+        }
         Document = doc as WorkflowDocument;
 	}
 
@@ -94,10 +99,19 @@
     /// <summary>
     /// Remove a page at a given index
     /// </summary>
-    /// <param name="index"></param>
+    /// <param name="index">Zero-based index of the page</param>
+    /// <exception cref="ScriptException"></exception>
     public void RemoveMedium(int index)
     {
-        // The index is zero-based, and an index outside the range throws.
+        // The index is zero-based. An index outside the range throws a script exception that names
+        // the index and the number of pages, so a script can tell which call went wrong.
+        var count = Document.Media.Count;
+        if (index < 0 || index >= count)
+        {
+            throw new ScriptException(count == 0
+                ? $"Cannot remove page {index}: the document has no pages"
+                : $"Cannot remove page {index}: the index must be between 0 and {count - 1}");
+        }
         Document.Media.RemoveAt(index);
     }
     public IReadOnlyCollection<SCImportField> ImportFields
